The log explains a skipped shutdown, but not one that goes ahead. It does not distinguish an unconditional shutdown from one allowed by the RebootOrShutdown flag, or say that force bypassed the flag. It also does not record whether the shutdown request succeeded or failed. Log these facts so that an operator can explain a run afterwards. When the host shuts down must not change.

The decision in ExecuteAsync is a single condition: the shutdown is skipped when force is false, conditional is true and GetRebootOrShutdownFlag returns false. That branch traces its reason, and the message fully determines the three values. The opposite outcome has three possible causes, and the condition discards which one applied. After that, the ShutdownRequest is awaited with nothing recorded about how it ended. If the mediator throws, this method adds no entry of its own, although the pause has already been requested by then.

I could keep the condition as it is and work out the reason afterwards, but then the same rule would exist twice and the two copies could drift apart. I prefer to turn the condition into one if/else chain, where each branch that proceeds sets a reason and the last branch is the existing skip. The compiler then also helps, because reason must be assigned on every path that reaches the new trace. Tracing the raw values of force and conditional would be shorter, but the reader of the log would still have to know the precedence rule.

The chain has to preserve the short-circuit behaviour. Today the flag is read only when force is false and conditional is true, and the new order of tests keeps that, with a single read. Take force false, conditional true and the flag set: the present condition is false, so execution continues without a reason. With the chain, execution also continues, but the trace says "Host will be shutdown because the RebootOrShutdown flag is set." With the same inputs and the flag unset, both forms write the existing skip message and return. With force true and conditional true, the host still goes down, and the trace now says that it is forced, whatever the flag is.

For the request, I catch Exception around the Send call only, log the message and rethrow with a bare throw, so the caller receives the same exception with its stack trace. Cancellation passes through the same path, which is acceptable because the request did not complete in that case either. I use Information for the failure because a request that fails after the pause should probably show at the normal log level; I would have to check whether the context offers a more severe level. The success trace sits after the try block, so a problem while tracing cannot be reported as a failed request. It only says that the request completed without an error, since the host may still be waiting for its timeout. Catching Exception needs the System namespace to be imported.

Tests should cover the combinations of force, conditional and flag, and check both the reason and whether a ShutdownRequest is sent. They should also check that the flag is not read when force is true or conditional is false. One more test should make the mediator throw, then expect the failure entry, no completion trace and the same exception instance. Existing tests that use a strict mock of the context probably need to allow the extra messages.

@@ -4,6 +4,7 @@
  * requests a pause on the context and sends a shutdown request through the mediator. CheckupAsync
  * does nothing.
  */
+using System;
 using System.Threading.Tasks;
 using QualaZo.Tools.Cuistot.Application.Attributes;
 using QualaZo.Tools.Cuistot.Application.Exceptions;
@@ -63,11 +64,28 @@
             // conditional false it is ignored too. Only force false, conditional true and an unset
             // flag skip. For example, force false, conditional true and flag false returns here
             // without shutting down.
-            if (!force && conditional && !executionContext.GetRebootOrShutdownFlag())
+            // Each branch that goes on to shut down sets the reason, so the trace below always
+            // matches the decision that was made.
+            string reason;
+            if (force)
+            {
+                reason = "it is forced, whatever the RebootOrShutdown flag is";
+            }
+            else if (!conditional)
+            {
+                reason = "it is not conditional on the RebootOrShutdown flag";
+            }
+            else if (executionContext.GetRebootOrShutdownFlag())
+            {
+                reason = "the RebootOrShutdown flag is set";
+            }
+            else
             {
                 executionContext.Trace("Host will not be shutdown because the RebootOrShutdown flag is not set and not forced.");
                 return;
             }
+
+            executionContext.Trace($"Host will be shutdown because {reason}.");
 
             // The pause is requested only on the path that goes on to shut down, and before the
             // shutdown request is sent.
@@ -77,7 +95,19 @@
 
             // Timeout is in seconds, as the log line states, and is passed with force unchanged.
             // No range check is made, so a negative value reaches the handler as is.
-            await m_mediator.Send(new ShutdownRequest {Timeout = timeout, Force = force}).ConfigureAwait(false);
+            try
+            {
+                await m_mediator.Send(new ShutdownRequest {Timeout = timeout, Force = force}).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // The pause is already requested at this point, so the log has to show that the
+                // shutdown it was meant for did not go through.
+                executionContext.Information($"The shutdown request failed after the pause was requested: {exception.Message}");
+                throw;
+            }
+
+            executionContext.Trace("The shutdown request completed without an error.");
         }
     }
 }
